When the application hits an unhandled exception outside the debugger, it reports the message and stack trace to the hosting page as a script error. The text is cleaned up before it is placed inside a script string, but only backslashes, double quotes and CR/LF line breaks are dealt with. Exception text can also contain the Unicode line and paragraph separators, which script treats as line breaks, and other control characters. These can break the generated script or cut the report short, so the browser shows a syntax error instead of the real failure. Every exception text should reach the browser intact. Text that already works today should be reported exactly as before.

The unhandled-exception handler builds `errorMsg` from the exception's `Message` and `StackTrace`. It then runs a chain of `Replace` calls and places the result inside a double-quoted string in `"throw new Error(\"...\");"`, which goes to `HtmlPage.Window.Eval`. The comment there states the intent: the escaping exists so the text cannot end the script literal early. The chain covers backslash, double quote, `\r\n`, `\n` and `\r`. That is not the full set of characters that can end or damage a script string.

In JavaScript, U+2028 (line separator) and U+2029 (paragraph separator) are line terminators just like `\n`. Unescaped inside a string literal, they give an unterminated-string syntax error. Exception messages usually come from framework resources, but they often carry user data, file contents or text from a web service response. A product title or description with one of these separators is enough. When that happens, `Eval` fails on a syntax error instead of throwing the intended `Error`. The catch block swallows whatever comes back, and the browser reports a useless parse failure in place of the real message. The same applies, probably, to other raw control characters. A NUL in particular is risky as it crosses the HTML bridge, where script text may be cut short at that point.

Here is a concrete case. Take a `Message` of "Bad title: a" + U+2028 + "b". Today the escaping chain leaves the U+2028 untouched, so the evaluated script holds a raw line terminator in the middle of the literal and fails to parse. With the new escaping, the same text becomes `Bad title: a\nb` inside the literal, and the browser shows the message broken across two lines, which is what the separator means. For a message "x" + NUL + "y", the current output carries the NUL raw. The new output is `x\u0000y`, which script decodes back to exactly the original character.

The obvious small fix would be two more `Replace` calls for the separators. That handles two characters, but the remaining C0 controls and DEL cannot sensibly be listed one `Replace` at a time. The chain also makes a new pass over the string for every character it handles. A single walk over the text that decides per character is clearer and covers the whole class at once. I will put it in a private static helper next to the handler, so the handler keeps its shape and still reads as "join, escape, eval". The walk needs a `StringBuilder`, so the file gains a `using System.Text` import.

It is essential that the helper produces byte-for-byte the same output as the current chain for every input the chain already handles. Backslash becomes two backslashes. A double quote becomes a single quote, which is a lossy choice, but it is the existing one and I am not changing what the report says. A `\r\n` pair becomes one `\n` escape, and a lone `\n` or a lone `\r` each becomes one `\n` escape. The original order matters here: backslashes are doubled first, so the later `\\n` insertions are never doubled again. In a single pass each source character is looked at exactly once, so that interplay cannot arise and the result matches. To treat `\r\n` as one break, I check the next character when I see `\r` and skip it if it is `\n`.

For the new cases, U+2028 and U+2029 map to the same `\n` escape as the other line breaks, since they are line breaks. All other characters below a space, plus U+007F, are written as `\u` followed by four lowercase hex digits, using `((int)c).ToString("x4")`. Tab falls into that range. It currently passes through raw, and script accepts it, but as `\u0009` it decodes to the same tab, so the string the browser finally shows is unchanged. Printable characters, including all non-ASCII letters, are appended as they are, because script string literals hold them fine.

One edge of the pairing logic needs checking: a `\r` as the very last character. The bounds check `i + 1 < text.Length` keeps the look-ahead in range, and a trailing `\r` still becomes a single `\n` escape, as today. Two `\r` in a row produce two escapes, and `\r\r\n` produces two, which again matches the `Replace` order. That order turns `\r\n` into `\n` first and then the remaining lone `\r` into `\n`. Input is never null here, because `errorMsg` comes from string concatenation, which turns a null `StackTrace` into an empty string. So the helper needs no special handling for that.

I leave the rest of the handler alone. The message and stack trace are still joined with no separator, the prefix text of the thrown `Error` is the same, and the catch around `Eval` still drops whatever the call throws. That includes the case where the HTML bridge is not available. The comment above the escaping currently lists exactly three kinds of characters. It has to be rewritten to match the broader behaviour and to point at the helper, otherwise it would describe less than the code now does.

The things a test should pin down follow from this. For a sample of ordinary strings containing backslashes, quotes and each style of line break, the helper's output should equal the old chain's output. U+2028 and U+2029 should come out as `\n` escapes. A NUL and a DEL should come out as `\u0000` and `\u007f`. A string ending in `\r` should not throw and should end in a single `\n` escape. Finally, feeding the helper's output into a `"..."` script literal should never produce a parse error, whatever characters are in the input.

Nothing outside this handler depends on the escaping. The dispatcher members and the `MainDispatcher` accessor, which other code in the program reaches through `((App)Application.Current).UIDispatcher`, are untouched. No public name or behaviour other than the text sent to the browser changes, and that text changes only where it holds a line or paragraph separator, another control character or DEL.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -50,9 +51,10 @@
                 e.Handled = true;
                 // Message and stack trace are joined with no separator.
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes, double quotes and line breaks are replaced so the text can sit inside
-                // the JavaScript string literal built below without ending it early.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+                // Backslashes, double quotes, every kind of line break (including the Unicode line and
+                // paragraph separators) and other control characters are escaped so the text can sit
+                // inside the JavaScript string literal built below without ending it early.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 // Eval throws a script error in the hosting page, so the error surfaces in the
                 // browser rather than in Silverlight. That script error comes back from Eval as an
@@ -65,6 +67,57 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Escapes text so it can be placed between double quotes in a JavaScript string literal.
+        /// Backslashes are doubled, double quotes become single quotes, every line break becomes \n
+        /// and any other control character becomes a \uXXXX escape.
+        /// </summary>
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // A \r\n pair counts as one line break, as does a lone \r.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append("\\n");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\u2028':
+                    case '\u2029':
+                        // Script treats these as line terminators, so they end a literal just like \n.
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u007f')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
